In the debug menu, the breakpoint toggle looks available even while an earlier set or reset is still unfinished. A click in that moment is silently dropped, so the user sees a normal, enabled item that does nothing and cannot tell a busy debugger from a broken button.

While a set or reset is outstanding, the item should be disabled and its caption should end in a short, language-neutral progress mark. Once the operation is reported finished, both should return to normal. Unfinished toggles must still never overlap, and outside online debugging the caption should stay as it is.

The click handler only calls OnAddBreakPoint when IsSetRstBreakPointFinished on the debug adaptor is true. When it is false, the handler falls through and nothing happens. That guard is right, because a second toggle must not start before the first one completes. The trouble is that nothing on the button tells the user about it. Enabled looks at the online state, online edit mode, debug mode and the read-only flag of the POU, but never at the finished flag, and Caption always returns the same localized string.

Take a writable POU that is online, in debug mode and not in online edit mode, with IsSetRstBreakPointFinished false. Under the present lines Enabled is true, the caption is the plain resource text, and a click does nothing. With the new lines Enabled is false and the caption is the resource text followed by " (...)". If the resource text were "Toggle breakpoint", the user would read "Toggle breakpoint (...)" on a greyed item. When the flag turns true again, Enabled is true, the caption is "Toggle breakpoint", and a click reaches OnAddBreakPoint just as it does now.

The handler suggests another solution: remember the dropped click and replay it when the adaptor is done. I don't want that. The toggle most likely acts on whatever is selected in the editor, and by the time a replay ran the selection could have moved, so the breakpoint might land somewhere the user never meant. Replaying would also need a timer or a completion event, and I know of neither here. Showing the state is smaller and safer, and it takes away nothing that works, since a click in that state has no effect today.

I want one private property, IsSetOrResetRunning, to answer the question for both Caption and Enabled, so the two cannot follow different rules. It has to be careful about when it touches the adaptor. The handler reads DeviceInfoObject and DebugAdaptor directly, which is tolerable after a click on an enabled item, but a caption can be asked for at any time, including with no device or offline. So the property first requires a device that is online and in debug mode, then an adaptor, and reports false otherwise. Offline, the caption is therefore exactly today's text.

The guard in the handler stays. Enabled is a snapshot: the menu probably asks for it when it is drawn or refreshed, and a toggle may start after that. A shortcut might also arrive by a path that doesn't consult the latest value. In those cases the click must still be dropped, so I only extend the comment there to say why the check remains although the button is now disabled in the same state.

For the mark I use a fixed " (...)" rather than a new language key. A key would have to exist in every language resource, and a missing one could put something odd in the menu. Bare trailing dots would be misread, since in menus they usually promise a dialog; the parentheses avoid that. Online edit mode already disables the item, and the mark can still appear there if an operation is outstanding, which is truthful.

Two things outside this class deserve a check. The debug menu constructs this button with the view model as its only argument, and that stays valid, but I should confirm that it re-reads Caption along with Enabled when it refreshes; if it reads the text only once, the greying would work and the mark would not follow. I should also confirm that nothing asks for Caption before the view model is set, because the caption now depends on it.

A test should pin down the finished flag in both positions with all other conditions favourable: false gives a disabled item with the mark, true gives an enabled item with the plain text. It should also cover a null DeviceInfoObject and an offline device, where the caption is plain and nothing throws, and a click with the flag false, where OnAddBreakPoint is not called.

@@ -3,7 +3,8 @@
  * model when the debug adaptor reports the previous set or reset as finished. The shortcut is the
  * key gesture of DeleteBreakPointCommand from the IoC command manager, and the icon comes from a
  * fixed path. Enabled and Visible follow the same online and debug-mode rules as the other
- * breakpoint buttons.
+ * breakpoint buttons. In addition, while an earlier set or reset is still running, the button is
+ * disabled and its caption ends in a progress mark.
  */
 using PelreLin.DranoVel.Programming.UI.Utility.Command;
 using static PelreLin.DranoVel.Programming.UI.Utility.Resource.IconPath;
@@ -30,8 +31,10 @@
             OnButtonClickEvt += () =>
             {
                 // While IsSetRstBreakPointFinished is false, a click is dropped rather than
-                // queued, so a second toggle cannot start before the first completes. This line
-                // reads DeviceInfoObject without a null test, unlike Enabled and Visible.
+                // queued, so a second toggle cannot start before the first completes. Enabled is
+                // false in that state too, but the menu may hold an older value, so the test
+                // stays. This line reads DeviceInfoObject without a null test, unlike Enabled
+                // and Visible.
                 if (vModel.DeviceInfoObject.DebugAdaptor.IsSetRstBreakPointFinished)
                 {
                     vModel.OnAddBreakPoint();
@@ -39,11 +42,41 @@
             };
         }
 
+        /// <summary>
+        /// Appended to the caption while a set or reset is running. It is free of words, so it
+        /// needs no translation.
+        /// </summary>
+        private const string RunningMark = " (...)";
+
+        /// <summary>
+        /// True while the debug adaptor has not yet reported the previous set or reset as
+        /// finished. Always false outside online debugging, where the adaptor is not read.
+        /// </summary>
+        private bool IsSetOrResetRunning
+        {
+            get
+            {
+                if (vModel.DeviceInfoObject != null &&
+                    vModel.DeviceInfoObject.IsOnline &&
+                    vModel.DeviceInfoObject.IsDebugMode &&
+                    vModel.DeviceInfoObject.DebugAdaptor != null)
+                {
+                    return !vModel.DeviceInfoObject.DebugAdaptor.IsSetRstBreakPointFinished;
+                }
+                return false;
+            }
+        }
+
         public override string Caption
         {
             get
             {
-                return UIFrameworkManager.LanguageManager.GetString("PRG_SetUnsetBreakPoint");
+                string caption = UIFrameworkManager.LanguageManager.GetString("PRG_SetUnsetBreakPoint");
+                if (IsSetOrResetRunning)
+                {
+                    return caption + RunningMark;
+                }
+                return caption;
             }
         }
 
@@ -51,11 +84,12 @@
         {
             get
             {
-                // Online edit mode disables the toggle even in debug mode, while Visible below
-                // still shows it.
+                // Online edit mode and a set or reset that is still running disable the toggle
+                // even in debug mode, while Visible below still shows it.
                 if (vModel.DeviceInfoObject != null &&
                     vModel.DeviceInfoObject.IsOnline &&
                     !vModel.DeviceInfoObject.IsOnlineEditMode &&
+                    !IsSetOrResetRunning &&
                     vModel.DeviceInfoObject.IsDebugMode &&
                     !vModel.Pou.IsReadOnly)
                 {
